The date editors disagree with themselves. The automatic fill counts working days, but the check on a changed date counts calendar days, so a date the program has filled in can lie outside its own allowed window. A correction can land on a holiday, and a holiday picked by hand is only warned about and then kept.

Judge changed dates in the same working days as the fill, at both ends of the window. No picked, corrected or computed date should stay on a holiday: use the next working day. Keep the message texts and the 90-day mark for unlimited steps, shifted only off a holiday.

The two halves of the editor logic use different units. The fill steps one day at a time and counts only days for which isHolidays is false. The validation takes the reference editor and calls AddDays with to.min and to.max, which are plain calendar days. The numbers come from the same kind of interval, so the same 7 means seven working days in one place and seven calendar days in the other.

A concrete case shows the damage. Take sum 5,000,000 and position 2, where the minimum is 7 and the maximum is 9, put editor 1 on a Friday, and suppose the calendar lists only weekends. The fill counts Monday as day one and reaches day seven on the Tuesday 11 days after that Friday. The validation allows only days 7 to 9 after it, which is the next Friday to the next Sunday. The program's own date is two days past its own limit.

The user meets this when nudging that Tuesday to Wednesday, 12 days out. At present dt is greater than need_date, a message appears, and the editor is set to need_date, which is a Sunday. So the correction itself writes a holiday. The refill then takes editor 4 from that Sunday and gives Monday. With the window counted in working days, the allowed dates run from Tuesday, day 11, to Thursday, day 13. Wednesday is accepted, and editor 4 becomes Thursday.

The second gap is the holiday check at the top of validateDateValue1. It shows a message saying the date can't be chosen, and then nothing stops the date from being used. With the same Friday, picking the Saturday 8 days out triggers the warning, passes the calendar window of 7 to 9, and stays in the editor. Under the new rules the Saturday first becomes Monday, day 10. That is still before the earliest date, so the second message appears and the editor gets Tuesday, day 11.

That example also shows that the lower end becomes stricter. The Friday exactly 7 days out is accepted at present and will be moved to Tuesday. I think this is right, because the minimum is what the fill already uses, and a minimum that the fill honours but the check undercuts is not much of a minimum. It is still a visible change, so the request has to cover both ends of the window, not only the upper one.

I considered going the other way and making the fill count calendar days. That would remove the contradiction too, but it would change every automatically computed date, and those dates would then need a separate adjustment off holidays. Another option is to keep the calendar window and merely roll its edges to working days. In the Friday example the upper edge would become Monday, day 10, and the filled Tuesday would still be refused. Only a shared count settles it.

The day-counting loop exists three times today, once in the first setDateValue1 and twice in the second. Adding two more for the window would make five, so I put the count in one private helper, addWorkingDays, and use it for the fill, the refill and both ends of the window. The earliest allowed date and the filled date then come from the same call with the same minimum, so they agree by construction and can't drift apart later.

The loops have one quirk at a count of zero. The do-while moves a day, finds that j is not less than zero, and stops even if that day is a holiday, although the comment beside the fill says the result is never a holiday. The helper keeps going until it has counted at least one working day. For counts of one or more the result is the same as today. For zero it only differs when the next day is a holiday, and that makes the comment's promise true.

Steps without an upper limit need their own treatment. A maximum of -1 now means a mark 90 calendar days after the reference, and a date past it goes back to the earliest date. I keep 90 as calendar days, because it is a sanity bound and not a step duration. If day 90 is a holiday, though, a user picking it would be rolled to the following working day and then thrown back to the start of the window. So I move the mark itself to the next working day.

With a finite maximum, that trouble can't arise. The latest date is the result of a working-day count, so it is a working day itself. Any holiday before it rolls forward to a date no later than it, and any holiday after it rolls to something still too late and is pulled back. Both corrections therefore write working days.

The order inside validateDateValue1 matters. Writing the replacement for a holiday raises EditValueChanged, so it has to happen after the handlers are detached. It also has to come after the position is known, since an editor that is not in the array has not been detached by that loop. I leave the warning where it is and put the replacement right after dt is read through iPosition. For an unknown editor, the index of -1 throws before anything is written, so the method still shows the warning and changes nothing.

Positions 0 and 3 have no window, and I'm not inventing one. They do get the holiday replacement, because the warning already applies to them and the message would otherwise stay untrue there. The messages keep their wording, including the slightly misspelt one, since the request is about dates and not texts.

The signature and answer of isHolidays stay as they are, which matters because the step information code asks it directly about its own dates. The new helpers are private and the public methods keep their parameters, so callers should compile unchanged. What has to change alongside the code is the commentary: the file header, the note beside the warning, the note on unchecked positions, and the worked example for the window, which describes calendar bounds.

Tests should fill the holiday table with weekends and pin the Friday case: the filled date is day 11, day 12 is accepted, day 14 comes back as day 13, and day 7 comes back as day 11. Further cases should cover a holiday picked at position 0, a 90-day mark that falls on a weekend, and a zero count followed by a holiday. The message boxes make validateDateValue1 awkward to drive without a user, so the refusal cases probably need a manual pass on the form.

@@ -3,8 +3,10 @@
  * and in a row of date editors. funcCheckProjectDates moves the group's child steps forward one
  * day at a time, using per-step minimum and maximum durations picked by step type and purchase
  * sum, until no child starts or ends on a holiday. The first setDateValue1 fills the later editors
- * from the first date by counting working days. validateDateValue1 clamps a changed editor to its
- * allowed window and then calls the second setDateValue1 to refill the editors that depend on it.
+ * from the first date by counting working days. validateDateValue1 moves a holiday to the next
+ * working day, holds the changed editor to a window counted in the same working days, and then
+ * calls the second setDateValue1 to refill the editors that depend on it. The fill, the refill and
+ * the window all count through addWorkingDays, so a filled date lies inside its own window.
  * Every holiday test goes through isHolidays.
  */
 using System;
@@ -125,7 +127,6 @@
 
                 DateTime startDate = DateTime.Parse(dateEdits[0].Text);
 
-                DateTime date = new DateTime();
                 int numberDays = 0;
                 int sum = 1;
                 // If the sum text is not an integer, sum stays 1, which getMinDuration treats as
@@ -172,23 +173,10 @@
                             numberDays = 1;
                             break;
                     }
+                    // validateDateValue1 takes its earliest date from the same count, so the date
+                    // written here is one that it accepts.
                     if (!exit_step_cycle)
-                    {
-
-                        int j = 0;
-                        date = startDate;
-                        // Steps one calendar day at a time and counts only days that are not
-                        // holidays, so the result is never itself a holiday. Because of the
-                        // do-while it always moves at least one day, even when numberDays is 0.
-                        do
-                        {
-                            date = date + new TimeSpan(1, 0, 0, 0);
-                            if (!isHolidays(date))
-                                j++;
-                        } while (j < numberDays);
-
-                        dateEdits[i].EditValue = date;
-                    }
+                        dateEdits[i].EditValue = addWorkingDays(startDate, numberDays);
 
                 }
 
@@ -220,7 +208,6 @@
             {
                 DateTime startDate = DateTime.Parse(dateEdits[0].Text);
 
-                DateTime date = new DateTime();
                 int sum = 1;
                 try { sum = int.Parse(sumEdit.Text); }
                 catch { }
@@ -242,21 +229,10 @@
                 {
                     MinMaxInterval to = getMinMaxInterval4Step(sum, TypeStep.З_1_Рассмотрение_заявок_1);
                     startDate = DateTime.Parse(dateEdits[1].Text);
-                    to = getMinMaxInterval4Step(sum, TypeStep.З_1_Рассмотрение_заявок_1);
-                    int numDays = to.min;
-
-                    int j = 0;
-                    date = startDate;
-                    do
-                    {
-                        date = date + new TimeSpan(1, 0, 0, 0);
-                        if (!isHolidays(date))
-                            j++;
-                    } while (j < numDays);
 
                     // Editor 2 is the minimum number of working days for Рассмотрение_заявок_1
                     // after editor 1.
-                    dateEdits[2].EditValue = date;
+                    dateEdits[2].EditValue = addWorkingDays(startDate, to.min);
 
                 }
 
@@ -266,19 +242,9 @@
                     // Any change before position 4 means editor 4 is recomputed as the first
                     // working day after editor 2.
                     startDate = DateTime.Parse(dateEdits[2].Text);
-                    int numDays = 1;
-
-                    int j = 0;
-                    date = startDate;
-                    do
-                    {
-                        date = date + new TimeSpan(1, 0, 0, 0);
-                        if (!isHolidays(date))
-                            j++;
-                    } while (j < numDays);
 
                     // Editor 3 is never written by this method.
-                    dateEdits[4].EditValue = date;
+                    dateEdits[4].EditValue = addWorkingDays(startDate, 1);
                 }
 
             }
@@ -296,8 +262,8 @@
             try
             {
 
-                // A holiday only produces a warning here; the date is still checked and used
-                // below.
+                // A holiday produces a warning here. Once the handlers are detached, the date is
+                // replaced below by the next working day.
                 if (isHolidays(DateTime.Parse(currentDateEdit.Text)))
                     MessageBox.Show("Нельзя выбрать эту дату");
 
@@ -313,7 +279,7 @@
                 catch { }
                 int iPosition = -1;
                 MinMaxInterval to = new MinMaxInterval();
-                DateTime need_date, max, dt;
+                DateTime earliest, latest, dt;
                 bool can = false;
 
                 // Finds the index of the changed editor.
@@ -328,8 +294,16 @@
                 // throws into the empty catch; the handler is then reattached in finally.
                 dt = DateTime.Parse(dateEdits[iPosition].Text);
 
+                // A holiday in any position gives way to the next working day before the window is
+                // checked, so the changed editor never keeps a holiday.
+                if (isHolidays(dt))
+                {
+                    dt = nextWorkingDay(dt);
+                    dateEdits[iPosition].EditValue = dt;
+                }
+
                 // Each case sets the allowed interval and how many editors back (numberDays) the
-                // reference date is. Positions 0 and 3 are not checked, and can stays false.
+                // reference date is. Positions 0 and 3 have no window, and can stays false.
                 switch (iPosition)
                 {
                     case 1:
@@ -356,25 +330,21 @@
 
                 if (can)
                 {
-                    // Bounds are in calendar days from the reference editor. The variable max
-                    // holds the earliest allowed date, and need_date holds the latest, which is 90
-                    // days when to.max is -1. For example, with sum 5,000,000 at position 2 (min
-                    // 7, max 9) and editor 1 on the 10th, the allowed dates are the 17th to the
-                    // 19th.
-                    max = DateTime.Parse(dateEdits[iPosition - numberDays].Text).AddDays(to.min);
-                    if (to.max == -1)
-                        need_date = DateTime.Parse(dateEdits[iPosition - numberDays].Text).AddDays(90);
-                    else
-                        need_date = DateTime.Parse(dateEdits[iPosition - numberDays].Text).AddDays(to.max);
+                    // The window is counted in working days from the reference editor, just as the
+                    // fill counts them. For example, with sum 5,000,000 at position 2 (min 7, max
+                    // 9), editor 1 on a Friday and only weekends in the calendar, the allowed dates
+                    // run from the Tuesday 11 days later to the Thursday 13 days later.
+                    DateTime reference = DateTime.Parse(dateEdits[iPosition - numberDays].Text);
+                    getAllowedDates(reference, to, out earliest, out latest);
 
                     // A date before the window is set to its earliest date.
-                    if (dt < max)
+                    if (dt < earliest)
                     {
                         MessageBox.Show("Невозможно выбать эту дату");
-                        dateEdits[iPosition].EditValue = max;
+                        dateEdits[iPosition].EditValue = earliest;
                     }
                     else
-                        if (dt > need_date)
+                        if (dt > latest)
                         {
                             MessageBox.Show("Невозможно выбрать эту дату");
 
@@ -382,9 +352,9 @@
                             // upper limit. With no limit, past the 90-day mark, it goes back to
                             // the earliest date.
                             if (to.max != -1)
-                                dateEdits[iPosition].EditValue = need_date;
+                                dateEdits[iPosition].EditValue = latest;
                             else
-                                dateEdits[iPosition].EditValue = max;
+                                dateEdits[iPosition].EditValue = earliest;
                         }
                 }
 
@@ -424,6 +394,57 @@
             if (drs.Length > 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// получить дату, отстоящую от заданной на указанное число рабочих дней
+        /// </summary>
+        /// <param name="startDate">дата, от которой ведется отсчет (сама не считается)</param>
+        /// <param name="numberDays">число рабочих дней</param>
+        private static DateTime addWorkingDays(DateTime startDate, int numberDays)
+        {
+            DateTime date = startDate;
+            int j = 0;
+            // Steps one calendar day at a time and counts only days that are not holidays. At least
+            // one working day is always counted, even when numberDays is 0, so the result is later
+            // than startDate and never itself a holiday.
+            do
+            {
+                date = date + new TimeSpan(1, 0, 0, 0);
+                if (!isHolidays(date))
+                    j++;
+            } while (j < numberDays || j == 0);
+
+            return date;
+        }
+
+        /// <summary>
+        /// получить ближайший рабочий день, начиная с заданной даты
+        /// </summary>
+        private static DateTime nextWorkingDay(DateTime date)
+        {
+            // A date that is already a working day is returned unchanged.
+            while (isHolidays(date))
+                date = date + new TimeSpan(1, 0, 0, 0);
+
+            return date;
+        }
+
+        /// <summary>
+        /// получить самую раннюю и самую позднюю допустимые даты подэтапа
+        /// </summary>
+        /// <param name="reference">дата, от которой отсчитывается подэтап</param>
+        /// <param name="interval">мин. и макс. длительность подэтапа в рабочих днях</param>
+        private static void getAllowedDates(DateTime reference, MinMaxInterval interval, out DateTime earliest, out DateTime latest)
+        {
+            earliest = addWorkingDays(reference, interval.min);
+
+            // With no upper limit the mark is 90 calendar days. It moves off a holiday, so that a
+            // holiday picked on the mark and replaced by the next working day is still accepted.
+            if (interval.max == -1)
+                latest = nextWorkingDay(reference.AddDays(90));
+            else
+                latest = addWorkingDays(reference, interval.max);
         }
 
         /// <summary>
